AlertFor compares only the overall verdict of two checks. Once one tool is down, a second tool going down leaves the verdict at Down and nobody is told. Tools that are merely degraded while another is down are never named either. AlertFor should also accept the tool reports of the previous and the current check, and name each tool that went down or became degraded in between, even under an unchanged verdict. A healthy first check stays silent, and full recovery is still announced. Existing calls with overall verdicts must keep their present results and texts.

The alert decision rests on one comparison: `if (previous == current) return null;`. Both sides are overall verdicts, so the method knows how bad things are as a whole, but not which tool made them so. The tool list comes in as a third argument and is read only after that comparison, to find names for the text. As long as the verdict stands still, the list has no influence at all.

That is a real gap, because an overall verdict is the worst of its parts: Degraded and Down together make Down. From the moment one tool is down, the verdict cannot get any worse. A second tool going down, or a third becoming degraded, happens under the same Down, and the first line of the method returns null. The person who has just been told about one outage hears nothing about the next.

The switch has a smaller version of the same flaw. Under Down it collects only the tools whose health is Down, and under Degraded only the degraded ones. If the database is down and the bridge is degraded in the same check, the alert names the database alone. The degraded bridge goes unmentioned, and while the verdict stays Down there is no later alert to make up for it.

Take tools A, B and C. In the previous check A is Down while B and C are Ok; in the current one A and B are Down and C is Degraded. The present method receives Down and Down and returns null. With the two report lists compared, B and C are the tools whose health differs from before. B yields the `AlertOneDown` text with "B", C yields the `AlertDegradedNamed` text with "C", and the two come back on separate lines. A is not repeated, since it was already down.

The information needed is therefore the previous reports, not a cleverer reading of the previous verdict. I add an overload of `AlertFor` that takes the previous and the current list, and I leave the three-argument one as it is for its callers. The tray calls that form with its last overall verdict, and a test expects the recovery text from it for Down followed by Ok. Changing its rule would alter what those callers get. The two forms differ in argument count, so a call with a literal null as first argument still binds as it does today.

One alternative is to keep the signature and drop the equality check, so that every check with a fault gives an alert. That would repeat the same message on every check for as long as an outage lasts, which trains people to ignore it. Remembering the last reports in a static field is another way, but this method decides purely from its arguments, and hidden state would make its answer depend on who called it last. Passing both lists keeps it a plain function.

Within the overload, a tool counts as changed when its health differs from its health in the previous list. Changed tools that are now Down go into one text, changed tools that are now Degraded into another. This includes a tool that eases from Down to Degraded, which is worth saying because its state is different from what was last announced. A tool that turns Ok lands in neither group.

When neither group has a name, I hand the question to the existing method with both overall verdicts. That covers the remaining cases without a second set of rules. If everything is Ok again after a fault, it takes the default branch, the recovery. If A goes from Down to Ok while C stays Degraded, the verdict moves from Down to Degraded and the answer is `AlertDegradedNamed` with "C", exactly as the verdict-only form gives today. If nothing moved, the verdicts are equal and the answer is null.

One case stays silent on purpose: a single tool recovering while the verdict does not change, such as B coming back while A is still down. None of the alert texts used here says that one tool has recovered, and the general recovery text would be false with A still out. Saying it properly needs a new localized text, which belongs with the resources, so I leave it out and do not promise it.

The first check needs care. An empty set of verdicts counts as Down, so running an empty previous list through `Overall` would make a healthy start look like a recovery. I treat a null list and an empty list alike as "no previous verdict" and pass null on, and then the rule about a first check with everything Ok applies. Tools absent from the previous list are taken to have been Ok, so a bad start names every faulty tool, the degraded ones included. An empty current list has nothing to name and ends in the unnamed `AlertServiceDown` text, unless the previous verdict was Down already.

Tools have to be matched by something, and the name is what a report offers here. At least one of those names is localized, so a language switch between two checks would probably make a tool look new; its fault would then be announced once more under the new name. I accept that, since it errs towards telling. Should two reports ever share a name, the worse of their earlier states counts, which avoids an exception from a dictionary built on names.

Both forms must produce the same wording, so I move the text choices out of the switch into small helpers: one picks the names with a given health, one words the degraded text, one words the down text. The switch then passes all tools in the state, the overload only the changed ones. The fallbacks for an empty name list move along unchanged, as do the choice between `AlertOneDown` and `AlertManyDown` and the plain comma list for degraded tools. I do not route the degraded names through `JoinNames`, because that would alter a text people see today.

It is tempting to give `Overall` an overload for report lists too, since I now select the health out of two of them. A test calls it with an empty collection expression, and a second overload taking another sequence type would make that call ambiguous. Two short `Select` calls are the cheaper price. The comments on the existing method also need a word, so that a reader sees that it compares verdicts only and where to go for the finer comparison.

Tests should pin the second outage under a standing Down, the down-and-degraded pair in one check, and the null result when two identical faulty lists are passed. They should also cover the easing from Down to Degraded, the full recovery, and a healthy start with both a null and an empty previous list. The existing assertions on the verdict-only form should pass untouched. The tray gains nothing until it keeps its previous reports and passes them in; that is a separate step in its own code, and whether its notification shows two lines well still has to be checked there.

@@ -6,7 +6,8 @@
 namespace CytaVex.Installer.Core
 {
     /// <summary>
-    /// Health verdicts, detail texts and alerts for the three managed tools.
+    /// Health verdicts, detail texts and alerts for the three managed tools. Alerts come in two
+    /// grains: by overall verdict, and tool by tool between two checks.
     /// </summary>
     public static class ServerHealth
     {
@@ -139,10 +140,13 @@
 
         /// <summary>
         /// No alert when the verdict is unchanged or when the first check finds everything Ok.
-        /// Otherwise the degraded or down tools are named, or the recovery is announced.
+        /// Otherwise the degraded or down tools are named, or the recovery is announced. Only the
+        /// overall verdicts are compared; the overload with two report lists also notices a second
+        /// tool failing under an unchanged verdict.
         /// </summary>
         public static string AlertFor(ToolHealth? previous, ToolHealth current, IReadOnlyList<ToolReport> tools)
         {
+            // Which tool is at fault does not count here, only how bad things are as a whole.
             // Also covers null to null, though current is never null.
             if (previous == current) return null;
             // A first check that finds problems still alerts, so a bad start is never silent.
@@ -150,22 +154,11 @@
 
             switch (current)
             {
+                // Every tool in the state is named, also one that was in it before.
                 case ToolHealth.Degraded:
-                {
-                    var degraded = tools.Where(t => t.Health == ToolHealth.Degraded).Select(t => t.Name).ToList();
-                    // Degraded overall with no Degraded tool in the list falls back to the unnamed
-                    // text.
-                    return degraded.Count == 0
-                        ? Loc.T("AlertDegraded")
-                        : Loc.F("AlertDegradedNamed", string.Join(", ", degraded));
-                }
+                    return DegradedText(NamesWith(tools, ToolHealth.Degraded));
                 case ToolHealth.Down:
-                {
-                    var down = tools.Where(t => t.Health == ToolHealth.Down).Select(t => t.Name).ToList();
-                    if (down.Count == 0) return Loc.T("AlertServiceDown");
-                    // JoinNames yields "A", or "A, B and C" with the localized "and".
-                    return Loc.F(down.Count == 1 ? "AlertOneDown" : "AlertManyDown", JoinNames(down));
-                }
+                    return DownText(NamesWith(tools, ToolHealth.Down));
                 default:
                     // Reached only for Ok after a non-null, different previous verdict, i.e. a
                     // recovery.
@@ -173,10 +166,61 @@
             }
         }
 
+        /// <summary>
+        /// The alert for what changed between two checks, tool by tool. A tool that went down or
+        /// became degraded since the previous check is named even when the overall verdict stays
+        /// the same. A null or empty previous list means this is the first check.
+        /// </summary>
+        public static string AlertFor(IReadOnlyList<ToolReport> previous, IReadOnlyList<ToolReport> current)
+        {
+            var known = previous ?? new ToolReport[0];
+            // Overall would call an empty list Down, and a healthy start would then read as a
+            // recovery.
+            var before = known.Count == 0 ? (ToolHealth?)null : Overall(known.Select(t => t.Health));
+
+            var changed = current.Where(t => t.Health != HealthBefore(known, t.Name)).ToList();
+            var down = NamesWith(changed, ToolHealth.Down);
+            var degraded = NamesWith(changed, ToolHealth.Degraded);
+            // No new fault: what is left is a full recovery, an eased verdict or no news, and the
+            // overall rule already tells these apart.
+            if (down.Count == 0 && degraded.Count == 0)
+                return AlertFor(before, Overall(current.Select(t => t.Health)), current);
+
+            // Down comes first, being the more urgent of the two; each text gets its own line.
+            var parts = new List<string>();
+            if (down.Count > 0) parts.Add(DownText(down));
+            if (degraded.Count > 0) parts.Add(DegradedText(degraded));
+            return string.Join(System.Environment.NewLine, parts);
+        }
+
         private static string JoinNames(IReadOnlyList<string> names) =>
             names.Count == 1
                 ? names[0]
                 : string.Join(", ", names.Take(names.Count - 1)) + " " + Loc.T("ListAnd") + " " + names[names.Count - 1];
+
+        private static List<string> NamesWith(IEnumerable<ToolReport> tools, ToolHealth health) =>
+            tools.Where(t => t.Health == health).Select(t => t.Name).ToList();
+
+        private static string DegradedText(IReadOnlyList<string> names) =>
+            // Degraded overall with no Degraded tool in the list falls back to the unnamed text.
+            names.Count == 0
+                ? Loc.T("AlertDegraded")
+                : Loc.F("AlertDegradedNamed", string.Join(", ", names));
+
+        private static string DownText(IReadOnlyList<string> names)
+        {
+            // Down overall with no Down tool in the list, e.g. an empty list.
+            if (names.Count == 0) return Loc.T("AlertServiceDown");
+            // JoinNames yields "A", or "A, B and C" with the localized "and".
+            return Loc.F(names.Count == 1 ? "AlertOneDown" : "AlertManyDown", JoinNames(names));
+        }
+
+        /// <summary>
+        /// The health a tool had in the previous reports. A tool not reported then counts as Ok, so
+        /// a fault it shows now is news; if two reports share the name, the worse one counts.
+        /// </summary>
+        private static ToolHealth HealthBefore(IReadOnlyList<ToolReport> previous, string name) =>
+            previous.Where(t => t.Name == name).Select(t => t.Health).DefaultIfEmpty(ToolHealth.Ok).Max();
 
         public static string WorkstationsLabel(int? count)
         {
